A fighter's state exposes the cooldown for the next unit of energy, but not how long the whole bar takes to refill. That figure is worked out only privately, for the reminder notification, so a screen wanting to show "full in..." must repeat the sum. Make the whole seconds until full energy readable from the state: zero when no refill is running, never negative. Reminder timing must stay unchanged.

UpdateEnergyNotification already knows the answer I want. It takes the time left on EnergyCooldown, counts the refills needed after the running one as Max minus Current minus one, and adds that many full periods of Config.ECD hours. The result lives in a local variable and goes nowhere but the reminder. EnergyCooldown itself is public, but it only describes the unit in progress, so anyone wanting the time to a full bar has to know about the period length and the minus one.

I prefer a read-only property next to EnergyCooldown, with the reminder reading it too. Copying the sum into a second place would let the displayed time and the reminder drift apart. I considered returning a TimeSpan, but the reminder works in truncated whole seconds, and turning those into a TimeSpan and back through a double risks losing a second at the 1800 threshold. An int keeps the arithmetic exactly as it stands, including both separate casts.

Take a Max of 15, a Current of 10, an ECD of 0.5 and 600 seconds left on the cooldown. Today the local sum is 600 plus four periods of 1800, so 7800, and the reminder is scheduled for then. The property gives the same 7800 and the reminder receives it unchanged. With Current at 14, no further periods follow, the sum is 600 in both cases, and no reminder is scheduled because it is under 1800.

Two cases matter more for a public value than for the private one. A null EnergyCooldown means full energy or no running timer, so the property returns zero there instead of dereferencing it. A cooldown can also be past its expiry before its handler has run: with Current at 14 and the timer 90 seconds overdue, the present sum is -90, which makes no sense on a screen, so I floor it at zero. The reminder is unaffected, since -90 and 0 both fall below 1800. When several refills are still owed, a negative first part is right and has to stay in the sum, so the floor belongs on the total and not on the cooldown's own remainder.

One limit remains. The amounts come from GameState.Fighter.Energy, the active fighter, while the cooldown belongs to this state. Reading the property from some other fighter's state would mix the two, so I say so in its documentation. EnergyCooldown keeps its meaning, which matters because the fighter profile tests it for null before restarting the timer. Tests should pin the 7800 and 600 examples, zero without a cooldown, zero for the overdue last unit, and that the reminder is still scheduled with the same seconds from 1800 upwards.

@@ -201,6 +201,35 @@
         public Cooldown EnergyCooldown { get; private set; }
 
         /// <summary>
+        /// Gets the whole seconds left until energy is full, or zero when no refill is running.
+        /// </summary>
+        /// <remarks>
+        /// The missing energy is that of the active fighter, so read this from that fighter's state.
+        /// </remarks>
+        public int SecondsToFullEnergy
+        {
+            get
+            {
+                if (EnergyCooldown == null)
+                {
+                    return 0;
+                }
+
+                CurrencyState state = GameState.Fighter.Energy;
+                // This counts the refills still needed after the running one. For example, with Max
+                // 15 and Current 10, four more full cooldown periods follow.
+                int timesToAdd = (state.Max - state.Current) - 1;
+
+                // Config.ECD is in hours, so it is multiplied by 3600 to get seconds.
+                int seconds = (int)EnergyCooldown.Expire.TimeRemaining().TotalSeconds;
+                seconds += (int)(timesToAdd * (Config.ECD * 3600));
+
+                // An expired cooldown that is not handled yet can make the sum negative.
+                return Math.Max(0, seconds);
+            }
+        }
+
+        /// <summary>
         /// Sets the debut date.
         /// </summary>
         /// <param name="date">
@@ -465,16 +494,7 @@
         /// </summary>
         private void UpdateEnergyNotification()
         {
-            TimeSpan until = EnergyCooldown.Expire.TimeRemaining();
-            int seconds = (int)until.TotalSeconds;
-
-            CurrencyState state = GameState.Fighter.Energy;
-            // This counts the refills still needed after the running one. For example, with Max 15
-            // and Current 10, four more full cooldown periods follow.
-            int timesToAdd = (state.Max - state.Current) - 1;
-
-            // Config.ECD is in hours, so it is multiplied by 3600 to get seconds.
-            seconds += (int)(timesToAdd * (Config.ECD * 3600));
+            int seconds = SecondsToFullEnergy;
 
             // Reminders for energy that would be full within 30 minutes are skipped.
             if (seconds >= 1800) // at least 30 minutes
